The end-to-end tests for the example host leave several behaviours untested. Node and link counts are checked on only one map, so nothing pins down that walls split the graph or that diagonal neighbours stay unlinked. Left clicks are never tried off the ground or outside free look. Nothing covers a second right click while the agent is walking, or an agent that is moved onto another island. The trail count is also read by a split that assumes it is the last field. These cases should be covered, and the tests should read named status fields reliably.

Every test here starts the built host on a temporary map and feeds it commands. It then checks the status lines that `Status` filters out, plus the sound and error lines in the full output. The graph is checked only by `KeyNShowsEachNodeAndLinkOnceThenHidesThem` and `SingleSceneLoadResetsTheGraphAndAdditiveLeavesIt`, on the map "...\n.#.", where "nodes 5 links 4" is expected. That count fits one node per free cell and one link between side neighbours: the top row gives two links and the two bottom corners each give one vertical link. It would not fit diagonal links. Those would add (1,0)–(0,1) and (1,0)–(2,1) and give six. A single map is a thin way to pin that rule down, so I want a table of maps with their expected counts.

A `[Theory]` with `InlineData` suits this best, because every case runs the same "key N" command and reads only `status[0]`. I want these cases. ".#." should give 2 nodes and 0 links, which shows a wall breaks a row. "..\n.." should give 4 nodes and 4 links, where diagonal links would make 6. "..#.." should give 4 and 2, the map the island test already uses. "....\n...." should give 8 nodes and 3 + 3 + 4 = 10 links. "....\n.##.\n...." should give 10 nodes and 10 links: three in the top row, three in the bottom row and two in each end column. That last map is the one the first right-click test walks on, so its graph gets checked directly as well.

Left clicks are much less covered than right clicks. `RightClickDoesNothingOffTheGroundOrOutsideFreeLook` aims at (9, 9) on a one-row map and toggles "freelook off" before clicking. For left clicks, only the successful move and the removal of the agent are tested. A left click that misses the ground, or that comes while free look is off, should leave the agent alone. I add a matching test that places the agent at the origin, then clicks 0 at (9, 9), and at (2, 0) with free look off. It expects every status line after the placement to still read "agent 0.0,0.0,0.0 green | cursor off | predicted 0". It also expects neither "sound UI/Swosh" nor "sound UI/Unit Removed" anywhere in the output. Sound names come from lines the file already asserts on, so I invent no new output text.

A second right click while the agent is walking is never tried either. `LeftClickOnTheAgentRemovesItMidWalkAndANewAgentStartsWithNoPath` already shows that on "........\n........", after "wait 0.1", the agent reads "agent 1.2,0.0,0.0 yellow". I reuse that setup up to the same point, so `status[4]` is the same known line. Then I aim at (0, 1) and right-click, and wait two seconds. The new destination must replace the walk towards (7, 0). The status after the click stays yellow with the cursor on and a prediction greater than zero. After the wait, the agent stands within half a unit of x 0 and z 1, green, with a trail longer than one. The sound list becomes Unit Placed, Click, Click. I do not assert an exact prediction count there. The path starts from the node nearest a point between grid cells, and two equally short routes exist, so only the outcome is certain from what the tests already show.

The island test shows that a right click across the gap in "..#.." turns the agent red. A natural follow-up is that a left click can move the agent across the gap, since it only needs ground and not a path, and then a right click on that side works. On this grid the agent lands at (4, 0). A right click at (3, 0) must then give "agent 4.0,0.0,0.0 yellow | cursor on | predicted 2", because the path holds the nodes (4, 0) and (3, 0). This follows how the first right-click test counts four predicted positions for a path of four nodes. After a second, the agent is near x 3 and at z 0, and no "sound UI/Wrong" appears.

Now the field parsing. The first right-click test reads the trail with `int.Parse(status[4].Split(' ')[^1])`, which only works while trail is the last field on the line. The new tests also need "predicted" and "trail" as numbers. So I add a small helper next to `Agent`. It splits a status line on " | ", picks the one segment that starts with the given name and a space, and parses the number after it with the invariant culture. For "nodes 5 links 4 | agent 3.0,0.0,0.0 green | cursor on | predicted 4 | trail 7", "predicted" gives 4, "trail" gives 7 and "nodes" gives 5. "links" is not a segment start, so the helper does not serve for it. The Theory checks node and link counts with the existing `StartsWith` on the full prefix anyway.

I use `Single` instead of `First` on purpose. A status line with two "trail" segments would then fail loudly instead of being read quietly. The helper is only called on lines that are known to carry an agent with a prediction. The lines with "agent none" probably have no such segments, and no test asks for them.

Switching the first test's trail check to the helper keeps it exactly as strict: trail > 1 on `status[4]`. Only the way the number is found changes. For today's line ending in "trail 57", for instance, the old split gives 57 and the helper gives 57 too. If another field were ever added after trail, the old split would parse the wrong thing or throw, while the helper would still find it. I drop no assertion and loosen none. Every existing expectation stays as it stands.

The header comment lists the helpers by what they pull out of the output. It gets one sentence for the new reader, so the comment still describes every helper. The comment on `Status` stays true: each command still yields one status line, and the new tests count indices that way. In the retarget test, commands 0 to 7 map to `status[0]` through `status[7]`. In the island move test, the right click is command 5 and the wait is command 6.

I considered adding "key N" to the front of the existing island test to check "nodes 4 links 2" there. That would shift the meaning of that test, though, and the Theory already covers the map. Similarly, I don't add a timeout or exit-code check to `Run`. That is plumbing and has nothing to do with what the host does with the graph and the agent.

A few edge cases matter. The aim for the retarget test lies on a free cell, so the target is ground and the right click counts. The off-ground aim of (9, 9) matches the point the right-click test already treats as off the ground on a three-cell map. Comparing at[2] to exactly 0 in the island move test follows the first test, which asserts `at[2] == 0` for a walk along a row.

All the new checks run through the existing `Run`, `Status` and `Agent`, so no new imports are needed. `Single` comes from LINQ, which the file already uses through `Where` and `Select` with implicit usings. `CultureInfo` is already imported.

@@ -3,7 +3,7 @@
  * commands through standard input at once and collects every printed line. Status keeps only the
  * per-command status lines, so status[i] belongs to the i-th command that parsed; sound and error
  * lines are checked against the full output. Agent pulls the agent's coordinates out of one status
- * line.
+ * line, and Field pulls one named count, such as predicted or trail, out of one status line.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -36,11 +36,30 @@
 	/// </summary>
 	static float[] Agent(string status) => status.Split(" | ")[1].Split(' ')[1].Split(',').Select(f => float.Parse(f, CultureInfo.InvariantCulture)).ToArray();
 
+	/// <summary>
+	/// "... | cursor on | predicted 4 | trail 7" gives 4 for "predicted" and 7 for "trail", wherever
+	/// the segment stands in the line.
+	/// </summary>
+	static int Field(string status, string name) => int.Parse(status.Split(" | ").Single(s => s.StartsWith(name + " ")).Split(' ')[1], CultureInfo.InvariantCulture);
+
 	[Fact]
 	public void KeyNShowsEachNodeAndLinkOnceThenHidesThem() {
 		var status = Status(Run("...\n.#.", "key N", "key N"));
 		Assert.StartsWith("nodes 5 links 4 |", status[0]);
 		Assert.StartsWith("nodes 0 links 0 |", status[1]);
+	}
+
+	// One node stands on each free cell, and one link joins each pair of side neighbours. Walls
+	// break rows, and diagonals are never linked, so "..\n.." gives 4 links and not 6.
+	[Theory]
+	[InlineData(".#.", 2, 0)]
+	[InlineData("..\n..", 4, 4)]
+	[InlineData("..#..", 4, 2)]
+	[InlineData("....\n....", 8, 10)]
+	[InlineData("....\n.##.\n....", 10, 10)]
+	public void KeyNCountsEveryFreeCellAndEachLinkBetweenSideNeighbours(string map, int nodes, int links) {
+		var status = Status(Run(map, "key N"));
+		Assert.StartsWith($"nodes {nodes} links {links} |", status[0]);
 	}
 
 	[Fact]
@@ -66,8 +85,24 @@
 		var at = Agent(status[4]);
 		// After 100 frames, the agent has walked the top row to about x 3 without leaving z 0.
 		Assert.True(Math.Abs(at[0] - 3) < 0.5f && at[2] == 0, status[4]);
-		Assert.True(int.Parse(status[4].Split(' ')[^1]) > 1, status[4]);
+		Assert.True(Field(status[4], "trail") > 1, status[4]);
 		Assert.Equal(new[] { "sound UI/Unit Placed", "sound UI/Click" }, lines.Where(l => l.StartsWith("sound UI/")));
+	}
+
+	[Fact]
+	public void RightClickMidWalkReplacesTheDestination() {
+		var lines = Run("........\n........", "aim 0 0", "click 1", "aim 7 0", "click 1", "wait 0.1", "aim 0 1", "click 1", "wait 2");
+		var status = Status(lines);
+		Assert.Contains("agent 1.2,0.0,0.0 yellow", status[4]);
+		// The second right click replaces the walk to (7, 0), so two seconds later the agent stands
+		// by (0, 1) instead, idle and with a trail behind it.
+		Assert.Contains(" yellow | cursor on | predicted ", status[6]);
+		Assert.True(Field(status[6], "predicted") > 0, status[6]);
+		var at = Agent(status[7]);
+		Assert.True(Math.Abs(at[0]) < 0.5f && Math.Abs(at[2] - 1) < 0.5f, status[7]);
+		Assert.Contains(" green | cursor on | ", status[7]);
+		Assert.True(Field(status[7], "trail") > 1, status[7]);
+		Assert.Equal(new[] { "sound UI/Unit Placed", "sound UI/Click", "sound UI/Click" }, lines.Where(l => l.StartsWith("sound UI/")));
 	}
 
 	[Fact]
@@ -78,6 +113,18 @@
 		Assert.Contains("agent 0.0,0.0,0.0 red | cursor on | predicted 0 | trail 1", lines[^1]);
 		Assert.Contains("sound UI/Wrong", lines);
 		Assert.Contains("Agent cannot go to destination!", lines);
+	}
+
+	[Fact]
+	public void LeftClickAcrossTheGapLetsTheAgentReachTheOtherIsland() {
+		var lines = Run("..#..", "aim 0 0", "click 1", "aim 4 0", "click 0", "aim 3 0", "click 1", "wait 1");
+		var status = Status(lines);
+		// The move lands the agent at (4, 0), so the path to (3, 0) no longer crosses the gap and
+		// holds the nodes (4, 0) and (3, 0).
+		Assert.Contains("agent 4.0,0.0,0.0 yellow | cursor on | predicted 2", status[5]);
+		var at = Agent(status[6]);
+		Assert.True(Math.Abs(at[0] - 3) < 0.5f && at[2] == 0, status[6]);
+		Assert.DoesNotContain("sound UI/Wrong", lines);
 	}
 
 	[Fact]
@@ -102,6 +149,15 @@
 	}
 
 	[Fact]
+	public void LeftClickDoesNothingOffTheGroundOrOutsideFreeLook() {
+		var lines = Run("...", "aim 0 0", "click 1", "aim 9 9", "click 0", "freelook off", "aim 2 0", "click 0", "freelook on");
+		// Neither a left click off the ground nor one outside free look moves or removes the agent.
+		Assert.All(Status(lines)[1..], s => Assert.Contains("agent 0.0,0.0,0.0 green | cursor off | predicted 0", s));
+		Assert.DoesNotContain("sound UI/Swosh", lines);
+		Assert.DoesNotContain("sound UI/Unit Removed", lines);
+	}
+
+	[Fact]
 	public void LeftClickOnTheAgentRemovesItMidWalkAndANewAgentStartsWithNoPath() {
 		var lines = Run("........\n........", "aim 0 0", "click 1", "aim 7 0", "click 1", "wait 0.1", "aim 1 0", "click 0", "aim 5 1", "click 1", "wait 2");
 		var status = Status(lines);
